Automatic detection in the communication settings dialog replaces shared connection settings with temporary values and puts the saved ones back only at the very end of the handler. If detection, or the reload of the serial controls after it, fails with an exception, the temporary values stay in the shared settings for the rest of the session, and later communication may use the wrong device number or connection type. The saved values must come back however detection ends, and already be back when the success message appears. The error itself must still surface, and normal results must stay the same.

The handler for automatic detection borrows global state. It writes temporary values into `GlobalObjects.CommSettings`, for instance the device number taken from `nudDeviceNumber`, then runs the modal detection dialog, reloads the serial controls, perhaps shows a success message, and finally writes five saved values back: network, device number, pass-through, USB CDC use and connection type. The write-back is ordinary straight-line code at the bottom, so it happens only if everything above it returns normally.

That is the whole weakness. Constructing `CommunicationAutoDetection`, running `ShowDialog` and calling `LoadSerialCommunicationData` are the steps that do real work, probably including access to serial ports, and an exception from any of them skips the restore. The settings are global, so closing the form does not undo the damage. The upload and download dialogs both open this same settings dialog, and they probably go on to communicate with whatever the globals hold.

Take a saved device number of 5 while the number box holds 12, and let `ShowDialog` throw. Under the present lines `DeviceNumber` has been set to 12, the assignment from `oldDeviceNumber` is never reached, and 12 remains in the globals although the user never confirmed it. With the restore in a `finally` block, the same exception leaves `DeviceNumber` at 5, along with the other four saved values, and then continues to whoever handles it. If nothing throws, the globals end at 5 in both versions, and the serial controls are loaded from the same state as before.

I choose `finally` over catching the exception here. I do not know which exceptions detection can raise, and a catch-all with a generic text would hide the cause while the handler carried on as if detection had merely found nothing. The user would lose information that surfaces today. Restoring state and letting the error pass is the narrower promise, and it is the one this handler can actually keep.

The order inside the protected part matters. `LoadSerialCommunicationData` has to stay ahead of the restore, because it fills the controls from the globals and is meant to see the detected values together with the temporary network and device number. If I restored first, a successful run with 12 in the box would put 5 back into it and discard the user's unsaved entry. So the reload goes inside the `try`, as its last step, and a comment records why.

The success message does not need the temporary values, so it can follow the `finally` block. The one difference in a normal run is that the globals already hold the saved values while the message box is open, where today they still hold the temporary ones until the user presses OK. I think that is an improvement, since a modal message box keeps processing window messages. The variable `autocDetection` has to be declared before the `try` so that the later check of `IsAutodetectionSuccessfull` can still read it; it is certainly assigned there, because that check is reached only when the `try` completes.

Some limits stay on purpose. Only the five saved fields are written back, so any other serial field that detection changes keeps its new value, exactly as now; that is how detected settings survive. The temporary assignments themselves sit just before the `try`, since they are simple property writes and I expect the failures to come from the detection and the reload. An unsuccessful run without an exception still shows nothing, because the flag alone does not tell a cancelled run from a failed one. The comments that describe the restore as coming last need to follow the new order.

A test should pin three cases: detection throws, the reload throws, and detection succeeds. In the first two, all five fields must equal their earlier values and the exception must reach the caller. In the third, the controls must show the detected settings with 12 still in the number box, and the globals must hold 5 by the time the message opens. Detection would probably need to be replaceable for that, so a manual check may have to do at first.

@@ -5,7 +5,8 @@
  * current PLC type supports. Three side buttons select a tab by its index and keep exactly one
  * button checked. Automatic detection temporarily overwrites the shared GlobalObjects.CommSettings
  * serial settings, runs a modal detection dialog and reloads the serial controls from those
- * globals. It then writes the saved connection type and serial fields back.
+ * globals. The saved connection type and serial fields are then written back, even when the
+ * detection or the reload throws.
  */
 #region namespace
 using System;
@@ -547,16 +548,36 @@
             GlobalObjects.CommSettings.SerialComm.DeviceNumber = nudDeviceNumber.Value;
 
             //Start the Detection
-            CommunicationAutoDetection autocDetection = new CommunicationAutoDetection();
-            // ShowDialog is modal, so the lines after it run only after the detection dialog has
-            // closed.
-            autocDetection.ShowDialog();
-
-            //Always reload from GlobalObjectss to avoid not modfied fields in dialog
-            LoadSerialCommunicationData();
-
-            // A success message is shown only when detection succeeded. On failure this method
-            // shows nothing and goes on to restore the globals.
+            CommunicationAutoDetection autocDetection;
+            try
+            {
+                autocDetection = new CommunicationAutoDetection();
+                // ShowDialog is modal, so the lines after it run only after the detection dialog
+                // has closed.
+                autocDetection.ShowDialog();
+
+                //Always reload from GlobalObjectss to avoid not modfied fields in dialog
+                // The reload must come before the restore below, so that the controls show the
+                // detected values together with the network and device number used for detection.
+                LoadSerialCommunicationData();
+            }
+            finally
+            {
+                //Restore backup globals
+                // This also runs when the detection or the reload throws. The exception itself is
+                // not caught here.
+                GlobalObjects.CommSettings.SerialComm.NetworkSelected = oldNetwork;
+                // Only the five saved fields are written back: network, device number,
+                // pass-through, USB CDC use and connection type. Any other serial field that
+                // changed during detection keeps its new value in GlobalObjects.
+                GlobalObjects.CommSettings.SerialComm.DeviceNumber = oldDeviceNumber;
+                GlobalObjects.CommSettings.SerialComm.IsPassthrough = passThroughBackup;
+                GlobalObjects.CommSettings.SerialComm.IsUSBCdcUsed = usbUsedBackup;
+                GlobalObjects.CommSettings.SelectedConnectionType = connectionType;
+            }
+
+            // A success message is shown only when detection succeeded. When it did not, this
+            // method shows nothing. The globals are already restored in both cases.
             if (autocDetection.IsAutodetectionSuccessfull)
             {
                 XMLResourceManager mlResourceManager = XMLResourceManager.Default;
@@ -568,22 +589,12 @@
                 string caption = mlResourceManager.GetMLString("IDS_COMPLETED", "Completed.");
                 // The serial controls were reloaded before this message is shown. That reload ran
                 // while the forced values for network, device number, pass-through and USB were
-                // still in the globals.
+                // still in the globals. The saved values are back before the message opens.
                 MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             //Done/refresh to show the UI correctly
             this.Update();
-
-            //Restore backup globals
-            GlobalObjects.CommSettings.SerialComm.NetworkSelected = oldNetwork;
-            // Only the five saved fields are written back: network, device number, pass-through,
-            // USB CDC use and connection type. Any other serial field that changed during
-            // detection keeps its new value in GlobalObjects.
-            GlobalObjects.CommSettings.SerialComm.DeviceNumber = oldDeviceNumber;
-            GlobalObjects.CommSettings.SerialComm.IsPassthrough = passThroughBackup;
-            GlobalObjects.CommSettings.SerialComm.IsUSBCdcUsed = usbUsedBackup;
-            GlobalObjects.CommSettings.SelectedConnectionType = connectionType;
         }
         #endregion
     }
